PickClicked repeats the same newest-first scan twice: once for rows matching on time and text, and again for text alone, where the second copy is split into two loops. The click-resolution rules should live in one place, so the two tiers cannot drift apart. Results must stay exactly as they are today.

After the Id search, PickClicked has two fallback tiers. The timed tier walks the list from the end. It skips rows whose TimeMs modulo one day differs from the slot or whose trimmed text differs from the key. It returns the first row whose DfHz equals dfHz and otherwise remembers the newest match as a fallback. The untimed tier applies the same rule without the slot filter, but spells it as two loops. The first runs only when dfHz has a value and looks for text plus DF. The second looks for text alone. Both tiers are guarded by key.Length > 0, so a blank message returns null once the Id search fails.

The two-loop form is the same rule as the timed tier's single pass. If a text-and-DF row exists, the first loop returns the newest one, and a single pass returns it too. Otherwise both give the newest text-only match, and with no dfHz the first loop is skipped entirely. So I can move the single-pass loop into one private helper that takes the list, the key, an optional slot and the optional dfHz. A null slot means the time filter is skipped. PickClicked then checks the key once, tries the helper with the slot when the slot is non-zero, and otherwise or on a miss calls it with no slot. I prefer this to merging the two tiers into one combined loop, because a combined loop would blur the ordering: a timed match must still beat a newer untimed one.

Take rows "CQ K1ABC FN42" at 30 000 with DF 500 and the same text at 45 000 with DF 700. A click with time 0 and DF 500 skips the timed tier and returns the 30 000 row, both before and after. With DF 900, both forms return the 45 000 row as the newest text match. A click with time 30 000 and no DF returns the 30 000 row from the timed tier. A blank message still returns null because of the early return.

Nothing outside PickClicked changes, and the public signatures stay the same. Tests should pin down that an exact-DF row wins over a newer text-only row in both tiers, that a time of zero skips the timed tier, and that a timed miss falls through to the text-only search.

@@ -166,48 +166,17 @@
             // After an Id match, the search tries text plus time, and then text alone. An empty or
             // blank message returns null once the Id search fails.
             string key = LineKey(message);
+            if (key.Length == 0) return null;
             uint slot = timeMs % 86_400_000u;
-            // A time of zero modulo one day counts as unknown and skips the time tier. Among rows
-            // matching on time and text, an exact DF wins, otherwise the newest.
-            if (slot != 0 && key.Length > 0)
-            {
-                DecodeTick? fallback = null;
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    var d = list[i];
-                    if (d.TimeMs % 86_400_000u != slot) continue;
-                    if (!string.Equals(LineKey(d.Message), key, StringComparison.Ordinal)) continue;
-                    if (dfHz.HasValue && d.DfHz == dfHz.Value)
-                        return d;
-                    fallback ??= d;
-                }
-                if (fallback != null)
-                    return fallback;
-            }
-
-            if (key.Length > 0)
-            {
-                // Without a usable time, a row with matching text and DF comes first, then the
-                // newest row with matching text.
-                if (dfHz.HasValue)
-                {
-                    for (int i = list.Count - 1; i >= 0; i--)
-                    {
-                        var d = list[i];
-                        if (d.DfHz == dfHz.Value &&
-                            string.Equals(LineKey(d.Message), key, StringComparison.Ordinal))
-                            return d;
-                    }
-                }
-
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    if (string.Equals(LineKey(list[i].Message), key, StringComparison.Ordinal))
-                        return list[i];
-                }
-            }
-
-            return null;
+            // A time of zero modulo one day counts as unknown and skips the time tier.
+            if (slot != 0)
+            {
+                var timed = PickLine(list, key, slot, dfHz);
+                if (timed != null)
+                    return timed;
+            }
+
+            return PickLine(list, key, null, dfHz);
         }
 
         /// <summary>
@@ -301,6 +270,27 @@
             return cq ?? inbound ?? mention;
         }
 
+        private static DecodeTick? PickLine(
+            IReadOnlyList<DecodeTick> list,
+            string key,
+            uint? slot,
+            int? dfHz)
+        {
+            // Among rows matching on text (and on time when a slot is given), an exact DF wins,
+            // otherwise the newest.
+            DecodeTick? fallback = null;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                var d = list[i];
+                if (slot.HasValue && d.TimeMs % 86_400_000u != slot.Value) continue;
+                if (!string.Equals(LineKey(d.Message), key, StringComparison.Ordinal)) continue;
+                if (dfHz.HasValue && d.DfHz == dfHz.Value)
+                    return d;
+                fallback ??= d;
+            }
+            return fallback;
+        }
+
         private static bool MessageHasCall(string message, string dx)
         {
             // A null separator splits on any whitespace, and each upper-cased word is compared
